The codec builds FC23 Read/Write Multiple Registers requests and can build FC23 replies on the server side, but it has no way to parse an FC23 reply on the client side. Each caller has to find the PDU, spot an exception reply and decode the registers itself. It also has to decide what counts as a malformed reply, and those decisions can drift from the FC3/FC4 rules. FC23 replies should get the same treatment as read replies: transport checks, exception mapping, strict byte-count framing and register decoding. The caller should also be able to check the reply against the read quantity it requested.

Today the FC23 support in ModbusCodec is lopsided. BuildReadWriteMultipleRequest produces a framed request. TryParseReadWriteMultipleRequest and BuildReadWriteResponsePdu cover the server side. Nothing turns a received FC23 reply frame back into register values. The client layer computes its own PDU offset from MbapHeader.Length or the RTU slave byte, and it throws ModbusException from pdu[1] itself. So the FC23 reply is almost certainly decoded by hand there, outside the codec's checks.

The obvious shortcut does not work. Calling ParseReadResponse with HoldingRegister on an FC23 frame fails. ParsePduInto derives the expected function code from FunctionCodeForRead(kind), which gives 0x03. Take an RTU reply from slave 1 that reads two registers: 01 17 04 00 0A 00 0B plus CRC. ExtractPdu accepts it, CheckException finds no exception, and pdu[0] is 0x17. The result is "Unexpected function code 0x17, expected 0x03." Nothing else in the file accepts 0x17 in a reply.

The shape of an FC23 reply is the same as a register read reply: function code, byte count, then byte count bytes of big-endian registers. The only differences are the function code and what the byte count should equal. The codec already has exactly the right checks inside ParsePduInto. It calls CheckException before the function-code comparison, requires pdu.Length == 2 + byteCount, rejects an odd register byte count and checks destination capacity before writing. I want FC23 to reuse those checks rather than copy them. A copy would let the two parsers drift apart in wording and strictness.

So I am splitting ParsePduInto into parts. The first part is a private helper that takes the PDU and the expected function code. It runs CheckException, the function-code comparison and the exact-length check, with the same messages, and returns the data slice. The second is a private helper that decodes big-endian registers from a data span into a destination. It keeps the odd-count error and the capacity error, with their messages, and returns the word count. ParsePduInto keeps its bit-unpacking branch as it is, reading byteCount from pdu[1] as before. For registers it ends by delegating to the decode helper. Because the data slice's length equals the byte count, the messages read exactly as they do now: "Register response byte count 3 is not even." stays word for word. The order of checks for read replies is unchanged: exception, function code, length, then kind-specific checks.

On top of those helpers I add ParseReadWriteMultipleResponse in the two forms the read parser already has. One returns a new ushort array. The other writes into a caller-supplied Span<ushort> and returns the count. Both pass the frame through ExtractPdu, so CRC, MBAP protocol id and MBAP length are validated identically to read replies. Both then call the shared header helper with ReadWriteMultipleRegistersFc. An exception reply such as 01 97 02 plus CRC gives a two-byte PDU, 0x97 0x02. CheckException matches 0x17 | 0x80 and raises ModbusException for a defined code, or ModbusProtocolException for an unknown one, before any content check.

FC23 needs one check that plain reads do not apply: the byte count against the read quantity. The request builder only allows readCount in 1..MaxFc23ReadCount, so a valid reply carries between 2 and 250 data bytes. Both overloads take an optional readCount. When it is given, the byte count must be exactly twice it. Without it, only the 2..250 range is enforced. For the example above with readCount 2, the result is [0x000A, 0x000B] and slave is 1. With readCount 3, the same frame raises "FC23 response byte count 4 does not match read count 3." A reply with byte count 0 passes today's generic length check but is now rejected as outside 2..250, because the request cannot ask for zero registers.

I keep the count check optional rather than mandatory. That matches ParseReadResponse, whose count parameter is also nullable, and it lets a caller that only has the frame still decode it. The range check applies unconditionally, because it follows from the protocol limit rather than from the caller's request.

I also considered a simpler route: widening ParsePduInto with a raw function-code parameter and teaching FunctionCodeForRead about FC23. RegisterKind has no FC23 member, and adding one would leak into FunctionCodeForWriteSingle and FunctionCodeForWriteMulti and into every switch over the enum elsewhere. FC23 is also not a "kind" of data: it reads holding registers while writing others. A separate entry point with shared helpers keeps RegisterKind untouched.

In the allocating overload I size the array only after the range and read-count checks pass. The odd-count rejection lives in the decode helper and runs before any write into the array, so a malformed reply still throws rather than returning a partly filled result. In the span overload, capacity is checked before writing, so a short buffer is left untouched. The existing zero-alloc read parser has the same property.

Overload resolution needs a moment's thought. The two FC23 overloads differ in the third parameter: out byte versus Span<ushort>. A call like ParseReadWriteMultipleResponse(frame, true, out var s, 2) can only bind to the array form. Passing a ushort[] as the third argument converts implicitly to Span<ushort> and binds to the span form. None of the existing public signatures change. BuildReadRequest, ParseReadResponse, ParseWriteResponse and the FC23 builders keep their parameters, results and messages. The current calls into the codec therefore still compile and behave the same.

Several comments need to follow the change. The file header says how response parsers work, so it should say FC23 replies go the same way. The MaxFc23ReadCount doc should note that it also bounds the reply byte count. The CheckException doc should note that FC23 parsing relies on it too. The FC23 request builder and response builder docs should point to the client parser as their counterpart. The ModbusProtocolException summary lists the faults it covers, so it gains the FC23 read-count mismatch. The ParsePduInto comments about exception ordering and exact length move into the header helper, where that logic now lives.

Tests should pin down several cases for both transports. The first is a round trip: BuildReadWriteResponsePdu output wrapped in RTU and TCP framing must parse back to the same values. An exception reply with function code 0x97 must raise ModbusException with the right Code. A reply with function code 0x03 must raise the unexpected-function-code error. Byte counts of 0, 3 and 252 must each throw a ModbusProtocolException. A readCount mismatch must throw even when the frame is otherwise well formed. The span overload must throw ArgumentException on a short destination without writing. Existing FC3/FC4 tests must keep passing with identical messages, which shows the split did not change read behaviour.

Moving the client layer off its hand-written FC23 decoding onto the new parser is a separate step. That code probably has its own transaction and slave checks around the parse, and those still have to be checked before it is switched over.

@@ -5,8 +5,9 @@
  * BeginFrame, fill the PDU span it hands back, then call EndFrame, which appends the CRC only for
  * RTU. Response parsers first pass the whole frame through ExtractPdu to check the transport
  * layer, then call CheckException, so an exception reply becomes a ModbusException before any
- * content check. Server helpers work on already-unwrapped PDUs and write into caller buffers. All
- * members are static and share no state.
+ * content check. FC23 Read/Write Multiple Registers replies go through the same steps and share
+ * the byte-count checks and register decoding of the read parsers. Server helpers work on
+ * already-unwrapped PDUs and write into caller buffers. All members are static and share no state.
  */
 namespace Draverio.Modbus;
 
@@ -87,7 +88,10 @@
     public const byte ReadWriteMultipleRegistersFc = 23;
     /// <summary>FC23 write register limit (123).</summary>
     public const int MaxFc23WriteCount = 123;
-    /// <summary>FC23 read register limit (125).</summary>
+    /// <summary>
+    /// FC23 read register limit (125). It also bounds the byte count accepted in an FC23 reply, which
+    /// may not exceed 250.
+    /// </summary>
     public const int MaxFc23ReadCount = 125;
 
     /// <summary>
@@ -303,21 +307,10 @@
         Span<ushort> destination,
         ushort? count = null)
     {
-        // The exception check must come before the function-code comparison. Otherwise a reply of
-        // FC|0x80 would be reported as an unexpected function code instead of a ModbusException.
-        byte expectedFc = FunctionCodeForRead(kind);
-        CheckException(pdu, expectedFc);
-
-        if (pdu[0] != expectedFc)
-            throw new ModbusProtocolException($"Unexpected function code 0x{pdu[0]:X2}, expected 0x{expectedFc:X2}.");
-
+        // The exception reply, function code and byte-count framing are checked by the same
+        // helper the FC23 parser uses, so both report identical errors for those faults.
+        var data = ExtractByteCountPayload(pdu, FunctionCodeForRead(kind));
         byte byteCount = pdu[1];
-        // The PDU must be exactly function code, byte count and data. Extra or missing trailing
-        // bytes are both rejected.
-        if (pdu.Length != 2 + byteCount)
-            throw new ModbusProtocolException($"PDU length {pdu.Length} does not match byte count {byteCount}.");
-
-        var data = pdu.Slice(2, byteCount);
         if (kind is RegisterKind.Coil or RegisterKind.DiscreteInput)
         {
             // The bit count can never exceed the bits actually received. Destination capacity is
@@ -333,11 +326,45 @@
             return bitCount;
         }
 
+        return DecodeRegisters(data, destination);
+    }
+
+    /// <summary>
+    /// Common front half of every reply shaped FC, byte count, data (FC1–FC4 and FC23). Raises an
+    /// exception reply first, then requires the expected function code and a PDU of exactly two
+    /// bytes plus the declared byte count. Returns the data bytes as a slice of the PDU.
+    /// </summary>
+    private static ReadOnlySpan<byte> ExtractByteCountPayload(ReadOnlySpan<byte> pdu, byte expectedFc)
+    {
+        // The exception check must come before the function-code comparison. Otherwise a reply of
+        // FC|0x80 would be reported as an unexpected function code instead of a ModbusException.
+        CheckException(pdu, expectedFc);
+
+        if (pdu[0] != expectedFc)
+            throw new ModbusProtocolException($"Unexpected function code 0x{pdu[0]:X2}, expected 0x{expectedFc:X2}.");
+
+        byte byteCount = pdu[1];
+        // The PDU must be exactly function code, byte count and data. Extra or missing trailing
+        // bytes are both rejected.
+        if (pdu.Length != 2 + byteCount)
+            throw new ModbusProtocolException($"PDU length {pdu.Length} does not match byte count {byteCount}.");
+
+        return pdu.Slice(2, byteCount);
+    }
+
+    /// <summary>
+    /// Decodes big-endian 16-bit registers from <paramref name="data"/> into
+    /// <paramref name="destination"/> and returns how many were written. Shared by the FC3/FC4 and
+    /// FC23 parsers.
+    /// </summary>
+    private static int DecodeRegisters(ReadOnlySpan<byte> data, Span<ushort> destination)
+    {
         // Register data must be whole 16-bit words, so an odd byte count is a protocol error.
-        if ((byteCount & 1) != 0)
-            throw new ModbusProtocolException($"Register response byte count {byteCount} is not even.");
-
-        int wordCount = byteCount / 2;
+        if ((data.Length & 1) != 0)
+            throw new ModbusProtocolException($"Register response byte count {data.Length} is not even.");
+
+        // Capacity is checked before any write, so a short buffer is left untouched.
+        int wordCount = data.Length / 2;
         if (destination.Length < wordCount)
             throw new ArgumentException($"Destination {destination.Length} is smaller than word count {wordCount}.", nameof(destination));
         for (int i = 0; i < wordCount; i++)
@@ -375,7 +402,8 @@
 
     /// <summary>
     /// Does nothing unless the PDU is an exception reply for expectedFc. In that case a known code
-    /// raises ModbusException and an unknown one raises ModbusProtocolException.
+    /// raises ModbusException and an unknown one raises ModbusProtocolException. Read, write and
+    /// FC23 reply parsers all call it before any content check.
     /// </summary>
     private static void CheckException(ReadOnlySpan<byte> pdu, byte expectedFc)
     {
@@ -605,7 +633,9 @@
 
     /// <summary>
     /// Build FC23 (0x17) Read/Write Multiple Registers request,
-    /// framed for RTU (slave + CRC) or TCP (MBAP).
+    /// framed for RTU (slave + CRC) or TCP (MBAP). The reply is decoded by
+    /// <see cref="ParseReadWriteMultipleResponse(ReadOnlySpan{Byte},Boolean,out Byte,Nullable{UInt16})"/>,
+    /// passing the same read count to check the quantity returned.
     /// </summary>
     public static byte[] BuildReadWriteMultipleRequest(
         byte slaveAddress,
@@ -674,6 +704,62 @@
         return frame;
     }
 
+    // ── FC23 client response parse ──────────────────────────
+
+    /// <summary>
+    /// Strips the transport layer and returns the registers read by an FC23 Read/Write Multiple
+    /// Registers reply (<c>FC17 + ByteCount + ReadData...</c>). Transport checks are the same as for
+    /// <see cref="ParseReadResponse(ReadOnlySpan{Byte},RegisterKind,Boolean,out Byte,Nullable{UInt16})"/>,
+    /// and an exception reply (0x97) raises <see cref="ModbusException"/>. When
+    /// <paramref name="readCount"/> is given, the reply must carry exactly that many registers.
+    /// </summary>
+    public static ushort[] ParseReadWriteMultipleResponse(
+        ReadOnlySpan<byte> frame,
+        bool rtu,
+        out byte slave,
+        ushort? readCount = null)
+    {
+        // The array is sized from a byte count that has already passed the range and read-count
+        // checks. DecodeRegisters still rejects an odd count before writing anything.
+        var pdu = ExtractPdu(frame, rtu, out slave);
+        var data = ExtractByteCountPayload(pdu, ReadWriteMultipleRegistersFc);
+        CheckReadWriteByteCount(data.Length, readCount);
+        var result = new ushort[data.Length / 2];
+        DecodeRegisters(data, result);
+        return result;
+    }
+
+    /// <summary>
+    /// Zero-allocation variant of <see cref="ParseReadWriteMultipleResponse(ReadOnlySpan{Byte},Boolean,out Byte,Nullable{UInt16})"/>.
+    /// Writes the read registers into <paramref name="destination"/>, checking capacity before any
+    /// write (throws on shortage), and returns how many were written.
+    /// </summary>
+    public static int ParseReadWriteMultipleResponse(
+        ReadOnlySpan<byte> frame,
+        bool rtu,
+        Span<ushort> destination,
+        out byte slave,
+        ushort? readCount = null)
+    {
+        var pdu = ExtractPdu(frame, rtu, out slave);
+        var data = ExtractByteCountPayload(pdu, ReadWriteMultipleRegistersFc);
+        CheckReadWriteByteCount(data.Length, readCount);
+        return DecodeRegisters(data, destination);
+    }
+
+    /// <summary>
+    /// FC23 replies carry only the read half of the exchange. The request allows 1..125 read
+    /// registers, so the byte count must lie between 2 and 250. When the caller passes the
+    /// requested quantity, the byte count must be exactly twice it.
+    /// </summary>
+    private static void CheckReadWriteByteCount(int byteCount, ushort? readCount)
+    {
+        if (byteCount < 2 || byteCount > MaxFc23ReadCount * 2)
+            throw new ModbusProtocolException($"FC23 response byte count {byteCount} is outside 2..{MaxFc23ReadCount * 2}.");
+        if (readCount is ushort expected && byteCount != expected * 2)
+            throw new ModbusProtocolException($"FC23 response byte count {byteCount} does not match read count {expected}.");
+    }
+
     // ── FC23 server parse ──────────────────────────
 
     /// <summary>
@@ -725,6 +811,7 @@
 
     /// <summary>
     /// Build FC23 response PDU (<c>FC17 + ByteCount + ReadData...</c>). caller guarantees buffer capacity.
+    /// Once framed, the result is what the client-side FC23 reply parser accepts.
     /// </summary>
     public static int BuildReadWriteResponsePdu(
         Span<byte> dest,
@@ -763,7 +850,8 @@
 
 /// <summary>
 /// Raised when a frame's transport or PDU structure fails validation: bad CRC, MBAP protocol id or
-/// length, wrong function code, or byte counts that don't match.
+/// length, wrong function code, byte counts that don't match, or an FC23 reply whose byte count
+/// disagrees with the requested read count.
 /// </summary>
 public sealed class ModbusProtocolException : Exception
 {
